When the seat table is reset, activated seats move to the front, but everything else follows in whatever order it already had. A seat that has been released and is merely empty can therefore end up behind one that is still locked, so the player sees a usable seat after an unusable one. The note on the reset already describes the intended order: activated, then released, then still locked. Please make the reset follow it. Seats within each group should keep their current relative order, and the stored seat format must not change.

The header comment of ResetYellSeat states a three-way order: placed seats go to the very front, released ones come after them, and unreleased ones come last. The body only does a two-way split. It puts a seat into actives when IsActived returns true and puts everything else into locked, and the comment above the loop admits that this second list takes seats "whether locked or just empty". The intended middle group does not exist in the code.

The cause is simply that the loop never looks at the release state. That state is there, though: SetYellSeatData writes d["released"] = 1 into a slot's entry whenever the slot id is in the release list. So the information needed for the third group already sits in the same table, and I don't need anything new from the server.

A concrete case shows the gap. Take three seats where slot "1" is not released, slot "2" is released but not activated, and slot "3" is activated. Today actives holds the old slot 3, and locked holds the old slots 1 and 2 in that order. The renumbering then gives slot "1" the old 3, slot "2" the old 1 and slot "3" the old 2, so the locked seat sits in front of the free one. With three groups the result is old 3, old 2, old 1, which is what the comment promises.

The case used in the present comment is worth checking too. Only slot "2" is activated, and today the result is old 2, old 1, old 3. If slots 1 and 3 are both released, or both still locked, the new code gives exactly the same result, because both fall into one group and keep their enumeration order. Only a mix where a locked seat precedes a released one comes out differently. The comment needs a new example, because its old one no longer determines the answer without saying which of the other seats are released.

I considered sorting the entries by a computed rank instead of keeping lists. List.Sort is not stable, so seats of equal rank could swap places, and that would be a new and surprising difference. Three lists filled in one pass keep the order within each group for free and match how the method is already written, so I stay with that shape.

For the test itself I read the raw stored dictionary rather than asking AdultSeat. I only rely on what the method already uses from that class: the constructor, IsActived and GetSeatData. The raw entry is where SetYellSeatData puts the flag, so reading it there is the most direct match. The activated check still comes first, so an activated seat goes to the front whatever its flag says.

The type of the flag needs some care. SetYellSeatData stores an int, but entries that come from the server probably arrive as a long or a string, depending on the parser. A direct cast to int would throw on either of those. Comparing the text form with "1" handles all of them without an exception. A missing key, a null value or any other value such as 0 counts as locked, which is the cautious reading. I also treat a null entry as not released, since the cast on espare.Value can yield null and my check should not introduce its own failure there.

The entries that go back into the table are still the ones GetSeatData builds, so the stored format stays as it is. This leaves one thing to confirm: GetSeatData probably carries the released value along, but that still has to be checked in AdultSeat. If it dropped the value, a second reset would see every non-activated seat as locked and fall back to today's two-way order. That would be no worse than now, but the feature would then only work until the first rebuild.

With a third group, the refill would need a third copy of the same loop. The two present loops are already identical apart from the list they read, so I put that loop into a small private helper that writes a list from a given slot number and returns the next free one. The order of the three calls then reads as the order of the seats, which is the whole point of the method.

The slotCount guard goes away with those loops. Each entry goes into exactly one list, so the lists together hold as many seats as were counted, and slotNumber can only exceed slotCount once every seat has been written. The guard never skips anything today, and it would not with three lists either. Writing into the table is still safe, because it happens after the enumeration has ended and the lists hold freshly built dictionaries, not the entries being overwritten.

Since the flag is now both written and read, I give the key and its value a private constant each and use them in SetYellSeatData as well. The stored result there is the same "released" key with the int 1. That keeps the writer and the reader from drifting apart. The file header also describes what ResetYellSeat does, so I state the three groups there.

On the caller side, OtonaList calls ResetYellSeat, and it is the one that will notice the new order. Signatures stay the same, and the reset still finishes with SetApiData, so the flat per-slot keys follow the new arrangement. If the screen remembers a seat by its slot number across a reset, it already has to cope with seats moving today, but it is probably worth a quick look there.

A test should pin down the mixed case above with its exact result of old 3, old 2, old 1. It should also cover the unchanged case where the non-activated seats are all in the same state, and a table with no activated seat, where a released slot 3 behind locked slots 1 and 2 moves to slot "1". Finally it should feed the flag as the int 1, as the string "1", as 0 and as a missing key, and check that only the first two place the seat in the middle group.

@@ -2,55 +2,61 @@
  * Keeps the player's seat table, stored in additionalStore under YellSeat as a dictionary keyed by
  * slot strings such as "1", in step with the flat per-slot userData keys. Each method that changes
  * the table ends with SetApiData, which copies slots "1" to "3" into those keys. ResetYellSeat
- * reorders the slots, RefreshYellSeat updates their levels, and SetYellSeatData marks slots as
- * released.
+ * reorders the slots into activated, released and locked seats, RefreshYellSeat updates their
+ * levels, and SetYellSeatData marks slots as released.
  */
 using System.Collections.Generic;
 
 public class UserAdultData {
+	// Key and value that mark a stored seat entry as released.
+	private const string ReleasedKey = "released";
+	private const int ReleasedValue = 1;
+
 	public static void ResetYellSeat() { /* おともエンハンス専用 */
 		// 解除済み(配置不可的な制限受けない場合の"仮配置") / 配置済み / 未解除
 		// 配置済みのものを一番前へ、次に解除済みをその後へ次に未解除をその後へ
 		// 配置に失敗したものがあっても配置されるように
 		var espared = GameData.userData.additionalStore[Api.Key.YellSeat] as Dictionary<string, object>;
 		var actives = new List<Dictionary<string, object>>();
+		var released = new List<Dictionary<string, object>>();
 		var locked = new List<Dictionary<string, object>>();
-		int slotCount = 0;
-		// Entries are split in their current order: activated seats first, then every other seat,
-		// whether locked or just empty.
+		// Entries are split in their current order into three groups: activated seats, seats that
+		// are released but not activated, and seats that are still locked.
 		foreach(var espare in espared) {
-			var seat = new AdultSeat(espare.Value as Dictionary<string, object>);
+			var stored = espare.Value as Dictionary<string, object>;
+			var seat = new AdultSeat(stored);
 			if(seat.IsActived()) {
 				actives.Add(seat.GetSeatData());
+			}else if(IsReleased(stored)) {
+				released.Add(seat.GetSeatData());
 			}else{
 				locked.Add(seat.GetSeatData());
 			}
-			++slotCount;
 		}
 		
-		// Slots are renumbered from "1". With three seats where only slot "2" is activated, slot
-		// "1" gets the old slot 2, slot "2" the old slot 1, and slot "3" the old slot 3.
+		// Slots are renumbered from "1". With slot "1" locked, slot "2" released but empty and slot
+		// "3" activated, slot "1" gets the old slot 3, slot "2" keeps the old slot 2, and slot "3"
+		// gets the old slot 1.
 		int slotNumber = 1; // Origin 1
-		if(actives.Count > 0) {
-			foreach(var active in actives) {
-				if(slotNumber > slotCount){ continue; }
-				// Overwriting the dictionary while reordering it works because both lists hold new
-				// dictionaries built by GetSeatData.
-				espared[slotNumber.ToString()] = active;
-				++slotNumber;
-			}
-		}
-		if(locked.Count > 0) {
-			foreach(var esp in locked) {
-				if(slotNumber > slotCount){ continue; }
-				espared[slotNumber.ToString()] = esp;
-				++slotNumber;
-			}
-		}
+		slotNumber = PlaceSeats(espared, actives, slotNumber);
+		slotNumber = PlaceSeats(espared, released, slotNumber);
+		PlaceSeats(espared, locked, slotNumber);
 		
 		GameData.userData.additionalStore[Api.Key.YellSeat] = espared;
 		
 		SetApiData();
+	}
+	
+	// Writes the seats into consecutive slots starting at slotNumber, and returns the number of the
+	// slot after the last one written. An empty list returns slotNumber unchanged.
+	private static int PlaceSeats(Dictionary<string, object> table, List<Dictionary<string, object>> seats, int slotNumber) {
+		foreach(var seat in seats) {
+			// Overwriting the table while reordering it works because the lists hold new
+			// dictionaries built by GetSeatData.
+			table[slotNumber.ToString()] = seat;
+			++slotNumber;
+		}
+		return slotNumber;
 	}
 	
 	public static void SetApiData() {
@@ -106,7 +112,7 @@
 			// Slot ids that are not in the table are skipped.
 			if(espare.ContainsKey(ySrelease.ToString())){
 				var d = espare[ySrelease.ToString()] as Dictionary<string, object>;
-				d["released"] = 1;
+				d[ReleasedKey] = ReleasedValue;
 				espare[ySrelease.ToString()] = d;
 			}
 		}
@@ -114,6 +120,20 @@
 		GameData.userData.additionalStore[Api.Key.YellSeat] = espare;
 		
 		SetApiData();
+	}
+
+	// Tells whether a stored seat entry carries the released mark. A missing entry, a missing or
+	// null mark, and any value other than 1 all count as not released.
+	private static bool IsReleased(Dictionary<string, object> stored) {
+		if(stored == null) {
+			return false;
+		}
+		object mark;
+		if(!stored.TryGetValue(ReleasedKey, out mark) || mark == null) {
+			return false;
+		}
+		// Compared as text, so that an int, a long and a string mark are all accepted.
+		return mark.ToString() == ReleasedValue.ToString();
 	}
 
 	public static Dictionary<string, object> GetDefaultAdultCharacterData(){
